Five route actions in the map planner (adding, moving, removing and clearing stops, and undo) each repeat the same closing steps. Each drops the selected guide, some also drop the selected stop, and then each commits the plan. Because the rule lives in five copies, a new route action could easily forget to drop the guide or the stale stop, leaving the view showing a guide or row that no longer matches the route. The rule should live in one place, with the reason written once. Behaviour, notifications and saved data must stay exactly as they are.

Today every route-changing action in the planner ends with its own copy of the same bookkeeping. AddStop and MoveStop set selectedGuide to null and call ChangedPlan. RemoveStop sets selectedStop to null, then selectedGuide to null, then calls ChangedPlan. ClearRoute and Undo do the same three steps with the two assignments the other way round. The reasons sit in two separate doc comments. One, on RemoveStop, says removal shifts the indices of later rows. The other, on Undo, says the restored route may differ from any guide or selected row. Nothing links the five copies, so the rule "a hand edit invalidates the guide" has no single owner.

The cause is plain growth. Each action was written next to ChangedPlan and picked up its own field resets. ChangedPlan already collects the refilter, save and notify sequence. The step before it, forgetting selections that no longer describe the route, was never pulled out. If someone adds, say, a reverse-route action, they have to remember both resets. Forgetting selectedStop there would leave HasSelectedStop true for a row whose Index no longer points at the same node.

I want one private helper, ChangedRoute, that takes a single flag saying whether the selected stop goes too. It always clears selectedGuide, clears selectedStop when asked, and then calls ChangedPlan. The five actions shrink to their Plan call followed by ChangedRoute. AddStop and MoveStop pass clearStop:false, and RemoveStop, ClearRoute and Undo pass clearStop:true. I use the named argument at each call site so the intent reads without jumping to the helper. The two doc comments move into one summary on the helper. That summary explains why the guide always goes, and why removal, clearing and undo also drop the stop while adding or moving keeps it.

I looked at two alternatives the code suggests. One is folding the resets into ChangedPlan itself. That is wrong, because Mark and ResetReviews also go through ChangedPlan and must leave the guide and the selected stop alone. Marking a point as checked is not a route edit. The other is routing the SelectedGuide setter through the same helper with the new guide as an argument. But that setter assigns selectedGuide before calling Plan.SetRoute with Catalog.SuggestedRoute(value), and it does not clear selectedStop. Folding it in would either change the moment the field is written relative to that call, or tempt me to start clearing the stop there. Either way it is a behaviour change, not a simplification, so the setter stays as it is.

Order and events have to stay identical. The field assignments raise nothing, because they write the backing fields, not the SelectedStop or SelectedGuide properties. So swapping the order of the two resets inside the helper is invisible. The helper raises nothing itself before ChangedPlan. A binding therefore still sees the same sequence as before: Filter's NotifyAll, then Save's SaveMessage notification, then the final NotifyAll from ChangedPlan.

AddStop has a refusal path. When Plan.AddStop returns false, it sets SaveMessage to "La ruta admite hasta 100 paradas dentro del mapa.", calls NotifyAll and returns. That return comes before the helper call, so a refused stop still keeps the current guide and saves nothing, exactly as now. RemoveStop keeps its early return when SelectedStop is null. It also still reads SelectedStop.Index before the helper clears the field, so the index passed to Plan.RemoveStop is unchanged.

Take an example. A guide is selected, and the route holds two stops with no row selected. AddStop(0.4, 0.6) with no name builds the node "Mi parada 3" because Route.Count is 2. The guide is dropped, and the plan is refiltered, saved and announced. Under the helper the node, the dropped guide and the event sequence are the same. In a second case, the row with Index 1 is selected in a three-stop route and RemoveStop runs. Today Plan.RemoveStop(1) runs, selectedStop and selectedGuide become null, and ChangedPlan follows. With the helper, Plan.RemoveStop(1) runs and then ChangedRoute(clearStop:true) nulls both fields before the same ChangedPlan.

Undo is the odd one out, because it may revert a review mark and not a route change. Today it still clears both the guide and the stop in that case, and I keep that. It passes clearStop:true like the other destructive actions. The helper's summary says undo may restore a route unrelated to the selection, which is why it drops both regardless. MoveStop keeps selectedStop as before, even though the moved node no longer equals the stored row. That is existing behaviour and outside this cleanup.

Callers are unaffected. The interactive map calls MoveStop, AddStop and Undo, and the suggestions view calls RemoveStop and ClearRoute. All keep their public signatures and results. The helper is private, and no stored format or message text changes.

A test should pin down several points. After choosing a guide and then calling AddStop or MoveStop, HasGuide is false, and SelectedStop keeps whatever it held. After RemoveStop, ClearRoute or Undo, both HasGuide and HasSelectedStop are false. A refused AddStop, past the stop limit, keeps the guide and reports the limit message. Mark and ResetReviews leave both the guide and the selected stop intact. Recording the PropertyChanged names across one AddStop should give the same list before and after the refactor.

@@ -78,19 +78,20 @@
  /// When Plan.AddStop refuses the node, only SaveMessage changes and nothing is saved. Default
  /// names count on from the route length: with 2 stops the new one is "Mi parada 3".
  /// </summary>
- public void AddStop(double x,double y,string name=null){if(!Plan.AddStop(new RouteNode(name??$"Mi parada {Plan.State.Route.Count+1}",x,y))){SaveMessage="La ruta admite hasta 100 paradas dentro del mapa.";NotifyAll();return;}selectedGuide=null;ChangedPlan();}
- public void MoveStop(int index,double x,double y){Plan.MoveStop(index,x,y);selectedGuide=null;ChangedPlan();}
- /// <summary>
- /// The selection is cleared because removal shifts the indices of later rows.
- /// </summary>
- public void RemoveStop(){if(SelectedStop==null)return;Plan.RemoveStop(SelectedStop.Index);selectedStop=null;selectedGuide=null;ChangedPlan();}
- public void ClearRoute(){Plan.SetRoute([]);selectedGuide=null;selectedStop=null;ChangedPlan();}
+ public void AddStop(double x,double y,string name=null){if(!Plan.AddStop(new RouteNode(name??$"Mi parada {Plan.State.Route.Count+1}",x,y))){SaveMessage="La ruta admite hasta 100 paradas dentro del mapa.";NotifyAll();return;}ChangedRoute(clearStop:false);}
+ public void MoveStop(int index,double x,double y){Plan.MoveStop(index,x,y);ChangedRoute(clearStop:false);}
+ public void RemoveStop(){if(SelectedStop==null)return;Plan.RemoveStop(SelectedStop.Index);ChangedRoute(clearStop:true);}
+ public void ClearRoute(){Plan.SetRoute([]);ChangedRoute(clearStop:true);}
  public void Mark(MapReview review){if(SelectedPoint==null)return;Plan.Mark(SelectedPoint.Id,review);ChangedPlan();}
  public void ResetReviews(){Plan.ResetReviews();ChangedPlan();}
+ public void Undo(){Plan.Undo();ChangedRoute(clearStop:true);}
  /// <summary>
- /// The restored route may differ from any guide or selected row, so both are cleared.
+ /// Commits a hand edit of the route. The route no longer matches any guide, so the guide is always
+ /// dropped. Removal shifts the indices of later rows, and clearing or undo may restore a route
+ /// unrelated to the selected row, so those pass clearStop to drop the selected stop as well; adding
+ /// or moving a stop keeps it. Only backing fields are written, so no event fires before ChangedPlan.
  /// </summary>
- public void Undo(){Plan.Undo();selectedGuide=null;selectedStop=null;ChangedPlan();}
+ void ChangedRoute(bool clearStop){selectedGuide=null;if(clearStop)selectedStop=null;ChangedPlan();}
  void ChangedPlan(){Filter();Save();NotifyAll();}
  /// <summary>
  /// A point shows if its layer is visible, it is not hidden as reviewed, and the trimmed query is
